Installing and removing the performance counter categories should work from whatever state the machine is in. Today an existing category passes as complete when its counter names are there, even if it is single-instance and cannot hold one set of values per instance. A category that needs repair is deleted before its replacement has been worked out, so a failure can leave nothing behind. Removal stops with an exception at the first category that is not registered, and the later ones stay. Repair wrongly instanced categories, never delete before the new counter set is known, and skip absent categories on removal.

InstallPerformanceCounters has three outcomes for each category: create it when it is missing, delete and recreate it when AllCountersPresent returns false, or leave it alone. The weak point is what AllCountersPresent takes as proof. It calls PerformanceCounterCategory.CounterExists for the fixed names and then for the names expanded per scanning module, and it asks nothing else about the category. Yet the Create call passes PerformanceCounterCategoryType.MultiInstance, and the comment above that call says why: each Initialize(instanceName) writes to its own instance. That property is as essential as the names, and nobody verifies it.

Take an existing category that was registered as SingleInstance and holds every expected counter. Under the present code every CounterExists call returns true, AllCountersPresent returns true, and the category is left as it is. If it is the only one that is wrong, InstallPerformanceCounters returns false, which means that nothing needed doing. Code that later opens a counter with an instance name would then probably fail, because the framework rejects an instance name on a single-instance category. With the new check, CategoryType is not MultiInstance, so MatchesDefinition returns false, the category is deleted and created again, and the method returns true.

The second problem is the order of work in the repair branch. Delete runs first, and only then does SetupCounters start to assemble the counter list. AllCountersPresent shows that the expansion looks up ScanningModuleCounters.Map[scanmodule], and a lookup like that probably throws for a module without an entry. If the fixed counters are incomplete, AllCountersPresent returns before it reaches that lookup, so the first failure can come after Delete has already removed the category. The machine then has fewer counters than before the repair began.

The cure is to know the complete list before touching the registered category. I therefore turn the assembling half of SetupCounters into BuildCounters, which returns the CounterCreationDataCollection, and leave registration to a small CreateCategory. InstallPerformanceCounters calls BuildCounters at the top of each iteration, so an entry that cannot be expanded throws while the existing category is still in place. A Create call that fails after Delete can still leave a gap, because the platform offers no atomic replacement. The next run finds the category missing and creates it.

Having the list early also removes a duplicated rule. At present AllCountersPresent formats the module templates itself, while SetupCounters goes through info.ScanningModules separately, so the two can drift apart. If they did, the check could demand a name that creation never registers, and every installer run would delete and recreate the category. MatchesDefinition instead takes the very collection that CreateCategory would register and checks each CounterName in it.

I considered keeping AllCountersPresent and only adding a CategoryType test in front of it. That would fix the single-instance case with very little code, but the deletion would still come before the expansion, and the names would still be worked out twice. I also considered always deleting and recreating every category. That would be simpler still, but it would drop healthy categories on each run and make the return value always true. The caller in the installer actions branches on that value, so it must keep meaning that something was created.

The CategoryType comparison has one more case. The framework can also report Unknown for a category whose instancing was never recorded. I treat everything other than MultiInstance as a mismatch, because an unknown category gives no assurance that instance names work. This does not lead to a loop of repairs: CreateCategory registers the category explicitly as MultiInstance, so the following run should accept it.

Building the list eagerly has a small cost that I accept. A category that is already in order now goes through the full expansion, which creates a few more objects in an installer step. It also means that an entry broken by a module template missing from ScanningModuleTemplateMap surfaces on machines where the category already exists, rather than only when it has to be created. I prefer that, since the same entry would fail on a clean machine anyway.

Removal needs its own fix. UninstallCounters calls PerformanceCounterCategory.Delete for every key in Mapping, and Delete throws InvalidOperationException for a category that is not registered. Suppose Mapping yields categories A and B in that order, and only B is registered. Today Delete("A") throws, the loop ends, and B stays on the machine. With an Exists test first, A is skipped, B is deleted, and the call returns normally.

I use the Exists test rather than catching the exception around Delete. A catch of InvalidOperationException could also hide other failures, and a missing permission should still reach the installer action that calls UninstallCounters. The only exception that goes away is the one for an absent category, where the desired end state already holds. The public signatures of both methods stay as they are, so the installer actions compile and call them as before.

Some limits remain on purpose. MatchesDefinition compares names and instancing but not the type of each counter, so a counter whose type changes under the same name is still accepted. Counters that are registered but no longer expected do not trigger a repair either. Reading such details back from a multi-instance category generally depends on live instances, which an installer cannot count on. The existing comments about categories without modules and about the five names per module remain useful, so they move to BuildCounters, where the expansion now has its only home.

Tests need a machine where categories may be registered, so they are integration tests with administrative rights. One should register a mapped category as SingleInstance with all expected names, then expect InstallPerformanceCounters to return true, CategoryType to be MultiInstance, and a second call to return false. Another should remove one category by hand and expect UninstallCounters to finish with none of the mapped categories left. A third should remove a category, install, and confirm that every fixed and per-module name exists, which guards the shared expansion.

@@ -1,10 +1,11 @@
 /*
  * Creates and removes the performance counter categories described in
  * MailEssentialsPerformanceCounters.Mapping. InstallPerformanceCounters creates each missing
- * category. When an existing category lacks any expected fixed or per-module counter, it deletes
- * and recreates it, because a category's counter set is fixed when it is created. It returns true
- * if any category was created. SetupCounters builds the full counter list and registers it as a
- * multi-instance category.
+ * category. When an existing category lacks any expected fixed or per-module counter, or is not
+ * multi-instance, it deletes and recreates it, because the counter set and the instancing of a
+ * category are fixed when it is created. It returns true if any category was created.
+ * BuildCounters expands one mapping entry into the full counter list, which serves both the check
+ * and the creation. UninstallCounters removes the categories that exist and skips the others.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,21 +27,23 @@
             foreach (var perfCounterInfo in MailEssentialsPerformanceCounters.Mapping)
             {
                 var category = perfCounterInfo.Key;
-                var perfCounter = perfCounterInfo.Value;
 
-                if (!PerformanceCounterCategory.Exists(category))
+                // The list is built before anything is deleted, so an entry that cannot be
+                // expanded leaves the existing category in place.
+                var counters = BuildCounters(perfCounterInfo.Value);
+
+                if (PerformanceCounterCategory.Exists(category))
                 {
-                    SetupCounters(category, perfCounter);
-                    installed = true;
-                }
-                else if (!AllCountersPresent(category, perfCounter))
-                {
+                    if (MatchesDefinition(category, counters))
+                        continue;
+
                     // Deleting drops every counter of the category, including the ones already
                     // present, before the complete set is created again.
                     PerformanceCounterCategory.Delete(category);
-                    SetupCounters(category, perfCounter);
-                    installed = true;
                 }
+
+                CreateCategory(category, counters);
+                installed = true;
             }
 
             return installed;
@@ -50,37 +53,28 @@
         {
             foreach (var perfCounterInfo in MailEssentialsPerformanceCounters.Mapping)
             {
-                PerformanceCounterCategory.Delete(perfCounterInfo.Key);
+                // Delete throws for a category that is not registered, which would leave the
+                // categories after it on the machine.
+                if (PerformanceCounterCategory.Exists(perfCounterInfo.Key))
+                    PerformanceCounterCategory.Delete(perfCounterInfo.Key);
             }
         }
 
-        private static bool AllCountersPresent(string category, MailEssentialsPerfCounterInfo info)
+        private static bool MatchesDefinition(string category, CounterCreationDataCollection counters)
         {
-            // Fixed counters are checked first; per-module counters are checked only when all the
-            // fixed ones exist.
-            bool allCountersPresent = info.Counters.All(c => PerformanceCounterCategory.CounterExists(c.Name, category));
+            // A category that is single-instance, or whose instancing is unknown, cannot be relied
+            // on to accept instance names, even when all its counters exist.
+            var categoryType = new PerformanceCounterCategory(category).CategoryType;
 
-            if (!allCountersPresent)
+            if (categoryType != PerformanceCounterCategoryType.MultiInstance)
                 return false;
 
-            // A category with no modules, such as the inbound one, passes as soon as its fixed
-            // counters exist.
-            if (info.ScanningModules == null || info.ScanningModules.Count == 0) 
-                return true;
-
-            return info.ScanningModules.All(scanmodule =>
-            {
-                var displayName = ScanningModuleCounters.Map[scanmodule];
-
-                // Expands every template for the module; for example, SPF_AGENT gives five names
-                // such as "Module 'Spf' - Scanning Time (Base)".
-                string[] moduleCounters = PerformanceCounterNames.ModuleCounters.Select((counterTemplate) =>
-                    string.Format(counterTemplate, displayName)).ToArray();
-                return moduleCounters.All(c => PerformanceCounterCategory.CounterExists(c, category));
-            });
+            return counters
+                .Cast<CounterCreationData>()
+                .All(c => PerformanceCounterCategory.CounterExists(c.CounterName, category));
         }
 
-        private static void SetupCounters(string category, MailEssentialsPerfCounterInfo info)
+        private static CounterCreationDataCollection BuildCounters(MailEssentialsPerfCounterInfo info)
         {
             ReadOnlyCollection<MailEssentialsPerfCounter> perfCounters = info.Counters;
 
@@ -92,6 +86,9 @@
                 .Select(x => new CounterCreationData(x.Name, "", x.Type))
                 .ToArray());
 
+            // A category with no modules, such as the inbound one, gets its fixed counters only.
+            // Otherwise every template is expanded for each module; for example, SPF_AGENT gives
+            // five names such as "Module 'Spf' - Scanning Time (Base)".
             if (info.ScanningModules != null && info.ScanningModules.Count > 0)
             {
                 info.ScanningModules.ForEach((scanmodule) =>
@@ -105,13 +102,18 @@
                 });
             }
 
+            return counterCollection;
+        }
+
+        private static void CreateCategory(string category, CounterCreationDataCollection counters)
+        {
             // MultiInstance lets each Initialize(instanceName) write to its own instance of every
             // counter.
             PerformanceCounterCategory.Create(
                 category,
                 string.Empty,
                 PerformanceCounterCategoryType.MultiInstance,
-                counterCollection);
+                counters);
         }
     }
 }
